Code that needs a person's daily working time for one particular day has to load every working-time row of every person, filter it by person, and then work out which entry applies. The entry that applies is the one with the latest start day that is not after the day in question. This logic is easy to get wrong, and it fetches far more rows than needed.

The business layer should answer this question directly. Given a person and a day, it should return the working-time entry in effect on that day, or nothing if none applies yet. A time of day on the requested date should be ignored, as it already is for start days.

Today the only read path is the static `WorkingTimes` property. It selects all four columns of every row in the WorkingTime table, with no filter and no ordering. It maps each row to an object inside the `while (reader.Read())` loop. Callers then narrow the result in memory: one filters with `Where` on `PersonId` and sorts by `ValidFrom`, and another builds a LINQ query over the whole list. Every caller that wants "the working time of this person on this day" has to repeat the rule on its own. That rule is to take the latest `ValidFrom` that is on or before the day. Each caller also pays for reading the rows of all persons.

The rule belongs to this class, because the class defines what a row means: a daily working time from a given start day on. I want a static lookup that takes a person id and a day. It should return the single `WorkingTime` that applies, or null when the person has no row starting on or before that day. Null is better than falling back to `Persistance.Instance.DefaultDailyWorkingTime`. "No entry yet" and "an entry equal to the default" are different facts, and the caller should decide what to do with the gap.

One option is to call `WorkingTimes` and filter in C#, but that keeps the cost of reading every row. Instead I let the database do the work. The query selects the same columns, adds `WHERE personId = @personId AND validFrom <= @validFrom ORDER BY validFrom DESC`, and reads only the first row. I avoid `TOP` so the SQL stays as plain as the rest of the file. The parameters are added the same way the writers add theirs, with `Parameters.Add(name, value)` and the column-name constants.

Mapping a row to an object would now happen in two places. I move it into one private static helper that takes the current `SqlCeDataReader`, and `WorkingTimes` calls it inside its loop. The comment about the `(float)` unboxing cast moves with it, so the mapping, including the `TimeSpan.FromHours` conversion, stays the same for both paths. `WorkingTimes` keeps its query, its list, and its reader disposal before the close, so its results do not change.

For the connection, the lookup is a read, so it copies the read path's handling. It opens the shared `DatabaseManager.DbConnection` only if it finds it closed, and closes it only in that case. It disposes the reader before closing, as `WorkingTimes` does. A caller that already holds the connection open therefore keeps it open. I also extend the header comment, which describes the class's read and write paths, to mention the new lookup.

The requested day goes in as `day.Date`. That matches the `ValidFrom` setter, which drops the time of day. A start day that equals the requested date then matches whatever time the caller passes. Consider a person with rows starting 2027-01-01 at 8 hours and 2027-03-01 at 6.5 hours:
- Asking for 2027-02-15 returns the 2027-01-01 row, 8 hours.
- Asking for 2027-03-01 14:30 becomes 2027-03-01 00:00. The `<=` comparison includes the second row, and the descending order puts it first, so it returns 6.5 hours.
- Asking for 2026-12-31 finds no row and returns null.

Under the present code the same answers take a full `WorkingTimes` read, a filter by person, and a manual search of the sorted list.

There are a few edge cases. If two rows of one person share the same start day, the order between them is not defined. The lookup returns one of them, just as a caller sorting in memory would pick one arbitrarily. Rows of other persons never interfere because of the `personId` condition. Rows that start after the day are excluded by the comparison, not by the order.

A test should insert two rows for a user and check several cases: a day between them, the exact start day with a time of day attached, and a day before the first row, which should return null. It should also check that another user's later row does not leak in. `WorkingTimes` should still return the same objects as before, which the existing assertions on `ValidFrom` and `DailyWorkingTime` already cover.

@@ -3,8 +3,9 @@
  * start day on, to objects and back. WorkingTimes reads every row through the shared
  * DatabaseManager connection, while Clear, Insert and Update each run a single parameterised
  * command. Durations travel as hours in a floating-point column: written from TotalHours and read
- * back through TimeSpan.FromHours. The read path opens the connection only when it finds it
- * closed; the three writers open and close it themselves.
+ * back through TimeSpan.FromHours. GetValidWorkingTime looks up the one row that applies to a
+ * person on a given day. The read paths open the connection only when they find it closed; the
+ * three writers open and close it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,7 @@
         SqlCeDataReader reader = workingTimeCommand.ExecuteReader();
         while (reader.Read())
         {
-          // The cast to float requires the column to come back as a 4-byte real, since an unboxing
-          // cast throws for any other type; 7.5 read back gives a duration of 7 h 30 min.
-          workingTimeList.Add(new WorkingTime()
-          {
-            Id = (Guid)reader[IdColumnName],
-            PersonId = (Guid)reader[PersonIdColumnName],
-            ValidFrom = (DateTime)reader[ValidfromColumnName],
-            DailyWorkingTime = TimeSpan.FromHours((float)reader[DailyWorkingTimeColumnName])
-          });
-
+          workingTimeList.Add(FromReader(reader));
         }
         // The reader is disposed before the connection is closed, as a reader still open would
         // keep the connection busy.
@@ -96,6 +88,37 @@
 
     #region Misc
     /// <summary>
+    /// Returns the working time of the given person in effect on the given day, i.e. the row with
+    /// the latest start day not after that day, or null if there is none. The time of day of the
+    /// argument is ignored, as for ValidFrom.
+    /// </summary>
+    public static WorkingTime GetValidWorkingTime(Guid personId, DateTime day)
+    {
+      SqlCeCommand workingTimeCommand = new SqlCeCommand(
+        "SELECT " + IdColumnName + ", " + PersonIdColumnName + ", " + ValidfromColumnName +
+        ", " + DailyWorkingTimeColumnName + " FROM WorkingTime" +
+        " WHERE " + PersonIdColumnName + " = @" + PersonIdColumnName +
+        " AND " + ValidfromColumnName + " <= @" + ValidfromColumnName +
+        " ORDER BY " + ValidfromColumnName + " DESC",
+        DatabaseManager.DbConnection);
+      workingTimeCommand.Parameters.Add(PersonIdColumnName, personId);
+      workingTimeCommand.Parameters.Add(ValidfromColumnName, day.Date);
+      // As in WorkingTimes, the connection is opened and closed only if it is found closed.
+      bool openClose = DatabaseManager.DbConnection.State != ConnectionState.Open;
+      if (openClose)
+      {
+        DatabaseManager.DbConnection.Open();
+      }
+      SqlCeDataReader reader = workingTimeCommand.ExecuteReader();
+      // The rows come newest first, so only the first one is needed.
+      WorkingTime workingTime = reader.Read() ? FromReader(reader) : null;
+      reader.Dispose();
+      if (openClose)
+        DatabaseManager.DbConnection.Close();
+      return workingTime;
+    }
+
+    /// <summary>
     /// Deletes every working-time row of the given person; if there are none, nothing changes.
     /// </summary>
     public static void Clear(Guid personId)
@@ -109,6 +132,22 @@
       DatabaseManager.DbConnection.Open();
       deleteCommand.ExecuteScalar();
       DatabaseManager.DbConnection.Close();
+    }
+
+    /// <summary>
+    /// Builds an object from the current row of a reader that selected all four columns.
+    /// </summary>
+    private static WorkingTime FromReader(SqlCeDataReader reader)
+    {
+      // The cast to float requires the column to come back as a 4-byte real, since an unboxing
+      // cast throws for any other type; 7.5 read back gives a duration of 7 h 30 min.
+      return new WorkingTime()
+      {
+        Id = (Guid)reader[IdColumnName],
+        PersonId = (Guid)reader[PersonIdColumnName],
+        ValidFrom = (DateTime)reader[ValidfromColumnName],
+        DailyWorkingTime = TimeSpan.FromHours((float)reader[DailyWorkingTimeColumnName])
+      };
     }
 
     public void Insert()
